The saving popup is created once at startup and kept for the whole app, but its text is fixed to "Loading ...." and cannot be changed. Screens that save, sync or delete cannot tell the user what is happening. A longer message would also be cut off, because the white box is exactly one label line tall. The popup should accept an optional message when created and let callers change it later. The box should grow to fit wrapped or multi-line text and stay centred on its layer. Creating it without a message should still show "Loading ....".

Today the popup builds everything in InitializeComponents from fixed values. The white box ALSaving is 200 wide and Settings.ButtonHeight + Settings.CustomLabelheight tall. The spinner takes the top ButtonHeight of it, and LBSaving sits under it with its height fixed at CustomLabelheight and its Text hard-coded to "Loading ....". The Frame FPop copies the box's width and height requests so its rounded corners clip it. It is placed once at a Point computed from w, h and the box size. FPop is a local variable and nothing about the label is reachable from outside, so after construction the popup can never show anything else.

That matters because of how the popup is used. The program keeps one instance in Settings.SPSaving, created on the splash screen as new SavingPopup(w, h, home). The same box is reused wherever the app needs a blocking wait. Even its class name says "saving", yet the only text it can show is "Loading ....". Changing Text alone would not be enough either. The label's HeightRequest is pinned to one line and the box and frame heights are derived from it. Any text that wraps at 200 pixels, or contains a line break, would be clipped by the frame's IsClippedToBounds.

I want one outcome: whatever message the popup shows is fully visible, and the box around it stays centred. The constructor gets an optional last parameter, message, defaulting to "Loading ....". The existing splash-screen call compiles unchanged and still shows the same text. A public Message property lets callers swap the text at any time. Its getter returns the current text. Its setter writes the label and then lays the box out again. The label gets LineBreakMode.WordWrap so long text wraps inside the 200-pixel width instead of running off the side.

The sizing moves into one private method, LayoutBox, which runs both from the constructor and from the Message setter. It clears the label's HeightRequest to -1 first. This is necessary because VisualElement.Measure answers with the height request whenever one is set, so measuring with the old request still in place would always report the old one-line height. It then measures the label against BoxWidth with an unbounded height. It rounds the result up and takes the larger of that and Settings.CustomLabelheight, so a short or empty message never makes the box smaller than it is today. That height goes back on the label. The box height, ButtonHeight plus the label height, is written to both ALSaving and FPop.

Re-centring uses AbsoluteLayout.SetLayoutBounds on FPop, with AutoSize for width and height. That is what Children.Add(view, Point) records, so positioning behaves as it does now, just recomputed. To allow this, FPop becomes a field, and Container.Children.Add(FPop) no longer takes a point. LayoutBox supplies the bounds immediately afterwards in the constructor. The centring comment moves with the calculation and now describes the height that LayoutBox actually uses.

In the constructor, LayoutBox runs after Settings.SetFont(ref Container), not inside InitializeComponents. SetFont probably changes the label's font family or size, and measuring before that would size the box for the wrong font. The 200 that appeared three times becomes a BoxWidth constant, so the measured width and the box, spinner and label widths cannot drift apart. The only new import is System, for Math.Max and Math.Ceiling.

I considered two alternatives. One is a second constructor taking the message. But an optional parameter keeps a single path and still leaves new SavingPopup(w, h, home) valid. The other is counting explicit line breaks in the text instead of measuring. That would miss ordinary word wrapping at 200 pixels, which is the more common way a longer message overflows. Measure is part of Xamarin.Forms and the label is already a Label-derived CustomLabel, so nothing outside the libraries in use is needed.

Take two examples. With w = 400 and the default message, both versions put the box at x = (400 - 200) / 2 = 100. With h = 800, both put it at y = (800 - ButtonHeight - CustomLabelheight) / 2, provided "Loading ...." measures no taller than one label height. The Max keeps it at CustomLabelheight in that case. Now suppose a message wraps and measures about twice CustomLabelheight. Today the second line is clipped and the box stays where it was. With the new code the label and box grow by one label height, x is still 100, and y becomes (800 - ButtonHeight - 2 × CustomLabelheight) / 2, half a label height higher. The box stays centred.

There are edge cases. A null or empty message measures to zero height and falls back to one label height, so the box keeps its current shape. Measure depends on the platform being able to size a label that may not be on screen yet. Xamarin.Forms normally handles that, but if it ever returned zero, the floor still gives today's layout. The Message setter touches views, so callers should set it on the UI thread. Since the popup is shown from UI code, that is probably already the case, though call sites still have to be checked.

Nothing else changes. The spinner, colours, frame corners, OnBackButtonPressed returning true and OnBackgroundClicked returning false all stay as they are. The header comment is updated because it describes a fixed "Loading ...." label. It now notes that the text is the default and that the box grows to fit.

A test should pin down three things. Constructing without a message shows "Loading ....", and the frame height equals ButtonHeight + CustomLabelheight when the text fits one line. Setting a long message makes FPop.HeightRequest strictly larger and keeps the layout bounds' x at (w - 200) / 2. Setting a short message afterwards shrinks the box back, with the height never below one label height.

@@ -1,9 +1,11 @@
 /*
- * Shows a small rounded box with a running spinner over a "Loading ...." label, centred on a
- * transparent layer of the given size. The constructor builds the layout and sets it as the page
- * content. The back button and taps outside the box are both ignored, so the popup stays until
- * code closes it.
+ * Shows a small rounded box with a running spinner over a message label ("Loading ...." unless
+ * another message is given), centred on a transparent layer of the given size. The constructor
+ * builds the layout and sets it as the page content. The message can be changed later through
+ * Message; the box grows to fit wrapped text and is centred again. The back button and taps
+ * outside the box are both ignored, so the popup stays until code closes it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace norroRex
@@ -17,14 +19,34 @@
         CustomLabel LBSaving;
         ActivityIndicator AILoading;
         HomePage home;
-        public SavingPopup(int w, int h,HomePage home)
+        Frame FPop;
+        string message;
+        const int BoxWidth = 200;
+        public SavingPopup(int w, int h,HomePage home, string message = "Loading ....")
         {
             this.w = w;
             this.h = h;
             this.home = home;
+            this.message = message;
             InitializeComponents();
             Settings.SetFont(ref Container);
+            // Sized after the font is applied, so the label is measured with its final font.
+            LayoutBox();
             this.Content = Container;
+        }
+
+        /// <summary>
+        /// The text shown under the spinner. Setting it resizes the box to fit and centres it again.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                LBSaving.Text = value;
+                LayoutBox();
+            }
         }
         private void InitializeComponents()
         {
@@ -39,13 +61,13 @@
             // under it.
             ALSaving = new AbsoluteLayout
             {
-                WidthRequest = 200,
+                WidthRequest = BoxWidth,
                 HeightRequest = Settings.ButtonHeight + Settings.CustomLabelheight,
                 BackgroundColor = Color.White
             };
             AILoading = new ActivityIndicator
             {
-                WidthRequest = 200,
+                WidthRequest = BoxWidth,
                 HeightRequest = Settings.ButtonHeight,
                 IsRunning = true,
                 BackgroundColor = Color.Transparent,
@@ -54,11 +76,12 @@
             ALSaving.Children.Add(AILoading, new Point(0, 0));
             LBSaving = new CustomLabel
             {
-                WidthRequest = 200,
+                WidthRequest = BoxWidth,
                 HeightRequest = Settings.CustomLabelheight,
                 TextColor = Color.Black,
                 FontSize = Settings.FontSize + 2,
-                Text = "Loading ....",
+                Text = message,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = Color.Transparent,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -68,7 +91,7 @@
             ALSaving.Children.Add(LBSaving, new Point(0, Settings.ButtonHeight));
           
             // The frame takes the box's size, so its 10-radius corners clip the white box.
-            Frame FPop = new Frame
+            FPop = new Frame
             {
                 CornerRadius = 10,
                 IsClippedToBounds = true,
@@ -79,10 +102,28 @@
                 WidthRequest = ALSaving.WidthRequest,
                 HeightRequest = ALSaving.HeightRequest
             };
+            // Positioned by LayoutBox once the label has been measured.
+            Container.Children.Add(FPop);
+        }
+
+        /// <summary>
+        /// Fits the label height to the current message, never below one label height, resizes the
+        /// box and frame to match and centres the frame on the layer again.
+        /// </summary>
+        private void LayoutBox()
+        {
+            // Clear the old request first, otherwise Measure just reports it back.
+            LBSaving.HeightRequest = -1;
+            SizeRequest size = LBSaving.Measure(BoxWidth, double.PositiveInfinity);
+            double labelHeight = Math.Max(Settings.CustomLabelheight, Math.Ceiling(size.Request.Height));
+            LBSaving.HeightRequest = labelHeight;
+            double boxHeight = Settings.ButtonHeight + labelHeight;
+            ALSaving.HeightRequest = boxHeight;
+            FPop.HeightRequest = boxHeight;
             // Centres the box: with w = 400, the 200-wide box starts at x = (400 - 200) / 2 = 100,
-            // and its y comes the same way from h and its height.
-            Point P = new Point((w - ALSaving.WidthRequest) / 2, (h - ALSaving.HeightRequest) / 2);
-            Container.Children.Add(FPop, P);
+            // and its y comes the same way from h and the fitted box height.
+            AbsoluteLayout.SetLayoutBounds(FPop, new Rectangle((w - ALSaving.WidthRequest) / 2, (h - boxHeight) / 2,
+                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
         protected override bool OnBackButtonPressed()
         {
